When an item's stats go through the marketplace resource accumulator and one is turned down, all the caller learns is that the item is no longer valid. A single stat that is unacceptable on its own looks the same as an item whose combined total is too high. Callers should be able to tell which rule refused the item and which stat triggered it, with acceptance results unchanged.

The accumulator has two separate ways to say no. TryAdd first asks Allows about the stat in isolation, and later compares a positive resource value with the headroom left under MaximumItemContribution. Both branches do exactly the same thing: set IsValid to false and return false. Whatever distinguished them is gone by the time the caller sees the answer. Later calls return false as well, so a caller that feeds in all the stats and checks IsValid at the end cannot even work out which stat was at fault. Two places in the marketplace item code create an Accumulator, one for legacy descriptions and one for typed admission, and either could probably give a more useful explanation if the information survived.

I want the accumulator to remember its first refusal: a reason and the stat id. A caller could try to reconstruct the reason by calling Allows again after a false result, but that repeats a rule the accumulator has just evaluated and only works if the caller stopped at the right stat. Throwing an exception with a message would change what TryAdd means to its callers. Recording the state at the moment of refusal is simpler, and the existing early return guarantees that later stats cannot overwrite it.

The reason becomes the single source of truth, with IsValid computed from it. Keeping a separate boolean would allow an invalid accumulator with no reason, or the reverse. The None member comes first in the enum, so a new instance starts valid without an initializer. IsValid stays publicly readable and its setter was already private, so outside code reading it still compiles. For the stat I use a nullable int rather than a marker such as -1, because the parameter is a plain int and a negative id can be passed in and refused; null then unambiguously means that nothing has been refused.

Take a count stat such as 64 with a value of 40, followed by the same stat with 30. Today the second call returns false, IsValid is false and PositiveContribution stays at 40. Afterwards those three results are identical, but Reason is ItemTotal and RefusedStat is 64. If instead the first call passes stat -1, which Allows should turn down, today the caller again sees only false and IsValid false; afterwards Reason is Stat and RefusedStat is -1, with the contribution still 0.

A test should pin down both of those sequences, plus 40 then 24, which reaches exactly 64 and must leave Reason at None and RefusedStat null. It should also make another call after a refusal, using a stat that would fail for the other reason, and check that the first reason and stat are kept. The order of the checks does not move, so a value that would break both rules is still reported as a stat refusal.

@@ -314,22 +314,35 @@
         }
 
         /// <summary>
-        /// IsValid never returns to true, so one instance serves one sequence of stats.
+        /// Stat means that Allows refused the stat on its own. ItemTotal means that the stat was
+        /// allowed, but would have taken the item's sum above MaximumItemContribution.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            Stat,
+            ItemTotal
+        }
+
+        /// <summary>
+        /// IsValid never returns to true, so one instance serves one sequence of stats. Reason and
+        /// RefusedStat describe the first refusal and keep their values afterwards.
         /// </summary>
         public sealed class Accumulator
         {
             public double PositiveContribution { get; private set; }
-            public bool IsValid { get; private set; } = true;
+            public RefusalReason Reason { get; private set; }
+            /// <summary>
+            /// Null until a stat is refused. A refused id can itself be negative.
+            /// </summary>
+            public int? RefusedStat { get; private set; }
+            public bool IsValid => Reason == RefusalReason.None;
 
             public bool TryAdd(int stat, uint valueBits)
             {
                 // After one refusal, every later call returns false without looking at its stat.
                 if (!IsValid) return false;
-                if (!Allows(stat, valueBits))
-                {
-                    IsValid = false;
-                    return false;
-                }
+                if (!Allows(stat, valueBits)) return Refuse(RefusalReason.Stat, stat);
                 float value = BitConverter.Int32BitsToSingle((int)valueBits);
                 // Non-resource stats, and resource values that are zero or negative, pass without
                 // changing the total, so a negative never offsets an earlier positive.
@@ -338,12 +351,16 @@
                 // allowed. Adding 40 then 24 passes, but 40 then 30 fails because 30 exceeds 24.
                 // The item then becomes invalid, and the total stays at 40.
                 if (value > MaximumItemContribution - PositiveContribution)
-                {
-                    IsValid = false;
-                    return false;
-                }
+                    return Refuse(RefusalReason.ItemTotal, stat);
                 PositiveContribution += value;
                 return true;
+            }
+
+            bool Refuse(RefusalReason reason, int stat)
+            {
+                Reason = reason;
+                RefusedStat = stat;
+                return false;
             }
         }
     }
